The store can hand out only one weighted reward per request. A screen that wants to award several different rewards from the same group of store rows has to ask repeatedly, and each request starts again from the full group, so the same row can come up more than once. We want a single request for a given number of rewards that never picks the same row twice, keeps the rate weighting among the rows still available, and returns fewer when the group runs out. Existing single draws must behave exactly as they do today.

GetRandomIdByIdString does everything in one body. It fetches the ids that match the prefix, sums their rates, rolls once with UnityEngine.Random.Range, walks the cumulative rates to find the row, and then turns that row into an "itemId&num&rate" string. It keeps nothing between calls, so a second call starts from the same full set of rows. A caller who wants three different rewards can only call three times and look for repeats in the returned strings.

Looking for repeats from outside is awkward. The returned string does not carry the store row id, only the item id, the count and a rate, and an item id starting with "13" has already been swapped for another by then. Two separate rows could yield equal text, and a caller could not tell that from one row drawn twice. The place that knows which row was chosen is the draw itself, so that is where repeats should be prevented.

The simplest idea is to loop over GetRandomIdByIdString and throw away duplicates. I reject it for the reason above, and also because it can spin for a long time when one row holds nearly all the weight, and forever when the request exceeds the number of rows with any weight. Taking the drawn row out of the pool has neither problem: each pass either yields a row and shrinks the pool or finds nothing and stops.

To do that without copying the roll, I split the present body into its natural stages. GetRatesByIds reads the rate column for a list of ids, DrawIndex makes one weighted roll over a list of integers and returns a position, and BuildDrawResult formats a row. The single draw becomes those three in sequence, and the new GetRandomIdsByIdString runs the last two in a loop. Both then share one definition of the odds and one definition of the result text, so they cannot drift apart.

DrawIndex works on integers rather than ids because the present loops parse each rate from the table in the summing pass and again in the walking pass. That is tolerable for one roll, but a draw of several rows would repeat it on every pass. With the rates parsed once up front, I only have to keep itemList and rateList aligned, which means removing the same position from both straight after a draw.

Take three rows with rates 10, 30 and 60. Today the total is 100, and a roll of 35 passes the cumulative 10 and stops at 40, so the second row is chosen. The new single draw computes the same total, makes the same Range(0, 100) call and returns position 1, which is again the second row. The number of rolls and the strict comparison are the same, so the same roll picks the same row.

Now ask for two rewards from those rows. If the first roll is 35, the second row comes out and the pool holds 10 and 60. The next roll is over 70; a roll of 12 passes 10 and stops at 70, giving the row with rate 60. Under the present code a second call would roll over 100 again, and any roll from 10 to 39 would return the row that was already awarded.

The empty cases need care. When nothing matches, or every rate is 0, the total is 0, the roll is 0, and no cumulative value exceeds it. The present method then leaves temp as string.Empty and still performs the item lookup with that empty id. I keep this for the single draw by mapping -1 to string.Empty before formatting, since whatever that lookup does is existing behaviour and not part of this request. The several-row draw treats -1 as the end of the pool and returns what it has, which may be an empty list. A count of zero or less never enters the loop, so it also gives an empty list.

Different rows is the promise, not different items. If two rows carry the same item, both may be awarded, because the table lists them as separate entries with their own rates. Results come back in draw order. RaffleItemMgr is asked for the rate once per reward, just as it is once per single draw; I assume that call is a plain lookup, and that still has to be checked.

The lucky turntable page assigns the result of GetRandomIdByIdString, called with "14" as the second argument, to its Id, so the name, the parameters and the returned format all have to hold. The new method is public beside it and the helpers stay private. Removing entries from itemList assumes that GetItemsByIdString builds a new list for each call, which its role of collecting rows suggests and which I should confirm. The header comment describes only the single draw, so it has to mention the new one.

A test should pin the roll on plain rates: with 10, 30 and 60, rolls of 9, 10, 39 and 40 land on the first, second, second and third rows. For several rewards, asking for five from three weighted rows must return exactly three results from three different rows, a row with rate 0 must never appear, and a count of 0 must return an empty list. A seeded comparison of the single draw before and after the split would confirm that its results do not move.

@@ -2,6 +2,8 @@
  * Loads the store table and draws a weighted random item from all rows whose id starts with a
  * given prefix. GetItemsByIdString collects those rows, and GetRandomIdByIdString sums their rate
  * column, rolls once and returns "itemId&num&rate", with the rate taken from RaffleItemMgr.
+ * GetRandomIdsByIdString draws several different rows in one call, rolling once for each, and
+ * returns a list of strings in the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,59 @@
     
     public string GetRandomIdByIdString(string IdStr, string bags)
     {
-        string temp= string.Empty;
         //获取类型为boss宝箱的item
         List<string>itemList=  GetItemsByIdString(IdStr,StoreKey.id);
-        int length = itemList.Count;
+        int index = DrawIndex(GetRatesByIds(itemList));
+        string rowId = index < 0 ? string.Empty : itemList[index];
+        return BuildDrawResult(rowId, IdStr, bags);
+    }
+
+    /// <summary>
+    /// Draws up to count different rows and returns their results in draw order. The list is
+    /// shorter than count when no row with any weight is left.
+    /// </summary>
+    public List<string> GetRandomIdsByIdString(string IdStr, string bags, int count)
+    {
+        List<string> tempValue = new List<string>();
+        List<string> itemList = GetItemsByIdString(IdStr, StoreKey.id);
+        List<int> rateList = GetRatesByIds(itemList);
+        while (tempValue.Count < count)
+        {
+            int index = DrawIndex(rateList);
+            if (index < 0)
+            {
+                break;
+            }
+            tempValue.Add(BuildDrawResult(itemList[index], IdStr, bags));
+            // A drawn row leaves the pool, so the next roll covers only the remaining rates.
+            itemList.RemoveAt(index);
+            rateList.RemoveAt(index);
+        }
+        return tempValue;
+    }
+
+    List<int> GetRatesByIds(List<string> itemList)
+    {
+        List<int> rateList = new List<int>();
+        foreach (string id in itemList)
+        {
+            rateList.Add(int.Parse(_GetValueByPropertyName(id, StoreKey.rate)));
+        }
+        return rateList;
+    }
+
+    /// <summary>
+    /// Rolls once and returns the position of the chosen rate, or -1 when the rates add up to 0.
+    /// </summary>
+    int DrawIndex(List<int> rateList)
+    {
+        int length = rateList.Count;
         int total=0;
         //循环取出该类型的宝箱总概率
         for (int i = 0; i < length; i++)
         {
              // Total weight is the sum of integer rate values.
-             total += int.Parse(_GetValueByPropertyName(itemList[i], StoreKey.rate));
+             total += rateList[i];
         }
 
         // Weighted draw: rates 10, 30 and 60 give total 100 and a roll from 0 to 99; a roll of 35
@@ -75,17 +120,21 @@
         //循环随机宝箱概率
         for (int i = 0; i < length; i++)
         {
-            tCounter += int.Parse(_GetValueByPropertyName(itemList[i], StoreKey.rate));
+            tCounter += rateList[i];
             if (rondom < tCounter)
             {
                
-                temp = itemList[i];
-                break;
+                return i;
             }
         }
+        return -1;
+    }
+
+    string BuildDrawResult(string rowId, string IdStr, string bags)
+    {
         // The item column holds "itemId&num".
-        string itemId = _GetValueByPropertyName(temp, StoreKey.item).Split('&')[0];
-        string num = _GetValueByPropertyName(temp, StoreKey.item).Split('&')[1];
+        string itemId = _GetValueByPropertyName(rowId, StoreKey.item).Split('&')[0];
+        string num = _GetValueByPropertyName(rowId, StoreKey.item).Split('&')[1];
         string rate = DataSingleton<RaffleItemMgr>.instance.GetRateBystr(IdStr, bags);
 
         // Item ids starting with "13" are swapped for the id that PackageMgr.GetTargetThingId
@@ -95,7 +144,7 @@
             itemId = PackageMgr.instance.GetTargetThingId(itemId);
         }
             
-        temp = itemId + "&" + num + "&" + rate;
+        string temp = itemId + "&" + num + "&" + rate;
         
         return temp;
 
